The per-hit time bonus in checkEnemy is written out twice, once for each side, as an eleven-step if/else ladder. Changing one step to tune difficulty means editing both copies the same way, and nothing catches a slip. The 5-second timer cap is also a bare number, repeated where the timer is capped and where the progress bar fill is worked out. I want the bonus steps and the cap each defined once, so that tuning is a single change. Play must feel exactly the same: the same seconds per hit at every score, the same cap, and the same bar.

Today, checkEnemy judges a tap in two branches, one for each value of LeftPosition. On a hit, each branch plays the attack sound if sound is on, disables the enemy's collider, calls moveEnemys and UpdateScore, and then adds time to timeLeft through a ladder of score thresholds. That ladder gives 0.2f above 250, then 0.21f above 200, 0.22f above 180, 0.23f above 150, 0.24f above 100, 0.25f above 80, 0.26f above 60, 0.27f above 40, 0.28f above 20, 0.29f above 10, and 0.3f otherwise. The left branch repeats the same ladder step for step. After both branches, timeLeft is capped with `if (timeLeft > 5)`, and Update computes the bar fill as `timeLeft / 5f`.

The weakness is a maintenance one. The difficulty curve of the whole game lives in this ladder. It is the only thing that makes later play harder, because the timer drains at a fixed rate through Time.deltaTime. Anyone who tunes it has to change eleven lines in two places and keep both copies identical. If the copies drift, one side of the screen becomes easier than the other, and no compiler or casual read would notice. The cap has the same problem on a smaller scale. The literal 5 appears in the cap, in the fill computation, and in the comments on timeLeft, and the bar is only correct while those agree.

I want the ladder to become data: an int array of score thresholds, ordered from highest to lowest, and a float array of seconds at the same indexes. A base value of 0.3f covers scores of 10 or below. A small helper, timeBonus, walks the thresholds and returns the seconds for the first one the score is strictly above. If none matches, it returns the base. Both branches then reduce to `timeLeft = timeLeft + timeBonus (score);`. The cap becomes a const, MAX_TIME_LEFT, and the check in checkEnemy and the fill in Update both use it.

I considered a two-dimensional table in the style of charactersCase, which already holds unlock thresholds as int pairs. The bonus values are floats, though, and a float[,] would mean comparing the integer score against float thresholds. Two parallel arrays keep each value at its natural type. I place them next to charactersCase, so the file's tuning tables sit together. The const goes next to timeLeft, because its doc comment is where a reader learns what the timer is capped at.

I also considered merging the two branches of checkEnemy into one hit path, with only the side test differing. That would remove more duplication, but it reshapes the miss handling and the per-side debug logs for little gain. The sound, collider, moveEnemys and UpdateScore calls are short, and each is one line. The ladder is the part that carries the tuning and the risk, so I limit the rewrite to it and to the cap. The comment in the left branch, which says that side uses the same sound, scoring and time bonus as the right, stays true, and the shared helper now enforces what it claims.

The tables stay private fields with initialisers rather than public ones. Unity serialises public fields into the scene, and a value saved there would quietly override the code defaults. That would make the numbers in the code untrustworthy, which is the opposite of the goal. Private fields keep the code as the single source of truth. They match how charactersCase is declared as well.

Order of evaluation must not change. In both branches the bonus is computed after UpdateScore has incremented score, and the call sits in exactly that spot. The existing comment in the right branch already notes that score has been incremented, so I keep that sentence. I reword the rest of it to point at the tables instead of listing the values, and the e.g. about a score of 45 moves to the helper's doc comment, where it still applies.

Checking the mapping with examples: a score of 45 after a hit fails every threshold above 40 in the ladder and then matches `score > 40`, giving 0.27f. In the table walk, 250, 200, 180, 150, 100, 80 and 60 all fail, and 40 at index 7 matches, which picks seconds[7], also 0.27f. At the boundaries, a score of exactly 250 fails `> 250` and matches `> 200`, giving 0.21f both before and after. 251 gives 0.2f in both. A score of 10 fails every test, including `> 10`, and falls through to 0.3f in the ladder and to TIME_BONUS_BASE in the helper. A score of 11 gives 0.29f in both.

The float arithmetic is bit-for-bit the same. The seconds are the same float literals as before, and the addition `timeLeft + x` is unchanged, so timeLeft follows exactly the same sequence of values. For the cap, a timeLeft of 4.9 after a bonus of 0.3f becomes 5.2, which exceeds MAX_TIME_LEFT (5f) and is set back to 5f. The old lines compared against the int 5 and assigned 5f, which gives the same result. In Update, a timeLeft of 1.2 gives a fill of 1.2 / 5f = 0.24, as the comment there says, and dividing by MAX_TIME_LEFT gives the same value.

The miss path does not change. A miss still calls gameOverFunction from its own branch. The code after the branches still runs afterwards: the cap, the EnemyNum wrap from 5 back to 1, and setting the atack flag on the animator. Callers that read EnemyNum or gameOn after a round ends see what they see today.

The one new hazard is the coupling between the two arrays. If someone adds a threshold without adding the matching seconds, timeBonus indexes past the end of timeBonusSeconds and throws. I note in the doc comments that the tables must have the same length. A check that logs and falls back would hide the mistake instead of surfacing it. The exception fires on the first hit that reaches the missing row, which makes the error obvious quickly.

Nothing public changes. timeLeft, the tables, the const and the helper are all private, and the public fields that tests and other code touch keep their names and meaning: score, recordScore, gameOn, startTimer, EnemyNum and the static fields. GameOver calls only showAds, which this rewrite does not touch.

The comments that mention the literal 5 need to follow the const. These are the timeLeft summary and the note in Update about the bar fill. The cap comment, which says it keeps the fill at most 1, remains true, since fill is timeLeft over the same constant. Comments that would now be false are updated, and the left branch's comment needs no change.

A test should pin down the curve at its boundaries. One way is to play hits up to a score of 10, 11, 40, 41, 250 and 251 and check the timer's growth. Since timeLeft is private, a practical approach is to clear startTimer after each hit, as the tests already do, and compare the bar's fillAmount. It should also check that repeated early hits cannot push the fill above 1, and that a miss still leaves gameOn false with score unchanged.

@@ -28,11 +28,15 @@
 		/// </summary>
 		public bool LeftPosition=true;
 		/// <summary>
-		/// Seconds left on the round timer, capped at 5 by checkEnemy. The progress bar shows
-		/// timeLeft / 5, so the starting 2.5 shows half full, and it only runs down once the first
-		/// hit sets startTimer.
+		/// Seconds left on the round timer, capped at MAX_TIME_LEFT (5) by checkEnemy. The progress
+		/// bar shows timeLeft / MAX_TIME_LEFT, so the starting 2.5 shows half full, and it only runs
+		/// down once the first hit sets startTimer. Each hit adds timeBonus (score) seconds.
 		/// </summary>
 		private float timeLeft = 2.5f;
+		/// <summary>
+		/// Most seconds the round timer can hold; the progress bar is full at this value.
+		/// </summary>
+		private const float MAX_TIME_LEFT = 5f;
 		/// <summary>
 		/// Number of the enemy that must be hit next, cycling 1 to 5 to match the objects named
 		/// "Przeciwnik" + EnemyNum.
@@ -99,6 +103,19 @@
 		/// and showAds shows it.
 		/// </summary>
 		public static int gameStartInit;
+
+		/// <summary>
+		/// Seconds each hit adds to the round timer, read by timeBonus. Thresholds run from the
+		/// highest score down, and the first one the score is above picks the seconds at the same
+		/// index; a score of 10 or below gets TIME_BONUS_BASE. Both tables must have the same length.
+		/// </summary>
+		private int [] timeBonusScores = new int[]{
+			250, 200, 180, 150, 100, 80, 60, 40, 20, 10
+		};
+		private float [] timeBonusSeconds = new float[]{
+			0.2f, 0.21f, 0.22f, 0.23f, 0.24f, 0.25f, 0.26f, 0.27f, 0.28f, 0.29f
+		};
+		private const float TIME_BONUS_BASE = 0.3f;
 
 		/// <summary>
 		/// Unlock thresholds per character index, as {record score, total hits}, where row 0 needs
@@ -392,13 +409,13 @@
 		if (!bPause) {
 			if(oPause != null)
 			{oPause.SetActive(false); }
-			// The timer starts with the first hit, and the bar fill is timeLeft / 5, e.g. 1.2 s
-			// left gives 0.24.
+			// The timer starts with the first hit, and the bar fill is timeLeft / MAX_TIME_LEFT,
+			// e.g. 1.2 s left gives 0.24.
 			if (startTimer) {
 				timeLeft-= Time.deltaTime;
 				GameObject container = GameObject.Find("progressbarBackground");
 				progressBar bar = container.GetComponent<progressBar>();
-				bar.imageBackround.fillAmount = timeLeft / 5f;
+				bar.imageBackround.fillAmount = timeLeft / MAX_TIME_LEFT;
 			}
 			// gameOverFunction clears gameOn, so this fires only once per round.
 			if (timeLeft < 0) {
@@ -491,31 +508,9 @@
 								UpdateScore ();
 								
 								// Score was already incremented by UpdateScore. Each hit adds less
-								// time as the score grows, from 0.3 s at 10 or below to 0.2 s
-								// above 250, e.g. a score of 45 adds 0.27 s.
-								if (score > 250) {
-										timeLeft = timeLeft + 0.2f; 
-								} else if (score > 200) {
-										timeLeft = timeLeft + 0.21f; 
-								} else if (score > 180) {
-										timeLeft = timeLeft + 0.22f; 
-								} else if (score > 150) {
-										timeLeft = timeLeft + 0.23f; 
-								} else if (score > 100) {
-										timeLeft = timeLeft + 0.24f; 
-								} else if (score > 80) {
-										timeLeft = timeLeft + 0.25f; 
-								} else if (score > 60) {
-										timeLeft = timeLeft + 0.26f; 
-								} else if (score > 40) {
-										timeLeft = timeLeft + 0.27f; 
-								} else if (score > 20) {
-										timeLeft = timeLeft + 0.28f; 
-								} else if (score > 10) {
-										timeLeft = timeLeft + 0.29f;
-								} else {
-										timeLeft = timeLeft + 0.3f; 
-								}
+								// time as the score grows, as set by timeBonusScores and
+								// timeBonusSeconds.
+								timeLeft = timeLeft + timeBonus (score);
 						} else {
 								gameOverFunction();
 						}
@@ -532,37 +527,15 @@
 								moveEnemys ();
 								UpdateScore ();
 							
-								if (score > 250) {
-										timeLeft = timeLeft + 0.2f; 
-								} else if (score > 200) {
-										timeLeft = timeLeft + 0.21f; 
-								} else if (score > 180) {
-										timeLeft = timeLeft + 0.22f; 
-								} else if (score > 150) {
-										timeLeft = timeLeft + 0.23f; 
-								} else if (score > 100) {
-										timeLeft = timeLeft + 0.24f; 
-								} else if (score > 80) {
-										timeLeft = timeLeft + 0.25f; 
-								} else if (score > 60) {
-										timeLeft = timeLeft + 0.26f; 
-								} else if (score > 40) {
-										timeLeft = timeLeft + 0.27f; 
-								} else if (score > 20) {
-										timeLeft = timeLeft + 0.28f; 
-								} else if (score > 10) {
-										timeLeft = timeLeft + 0.29f;
-								} else {
-										timeLeft = timeLeft + 0.3f; 
-								}
+								timeLeft = timeLeft + timeBonus (score);
 						} else {
 								gameOverFunction();
 						}
 				}
 		
 				// The cap keeps the bar fill at most 1.
-				if (timeLeft > 5) {
-						timeLeft=5f;
+				if (timeLeft > MAX_TIME_LEFT) {
+						timeLeft=MAX_TIME_LEFT;
 				}
 
 				// Moves on to the next enemy, wrapping from 5 back to 1, then sets the attack
@@ -577,6 +550,20 @@
 	
 		}
 		
+		/// <summary>
+		/// Seconds a hit adds at the given score, e.g. 0.27 at a score of 45, 0.2 above 250 and
+		/// TIME_BONUS_BASE at 10 or below.
+		/// </summary>
+		float timeBonus (int iScore)
+		{
+				for (int i=0; i<timeBonusScores.Length; i++) {
+						if (iScore > timeBonusScores [i]) {
+								return timeBonusSeconds [i];
+						}
+				}
+				return TIME_BONUS_BASE;
+		}
+
 		/// <summary>
 		/// Ends the round by playing the game-over sound, disabling the character's collider and
 		/// saving and submitting a new record. It then shows the menu with score and best, hides
